When an instrument is used through a remote PC, a remote connection that fails or is lost is never let go. Connect and Disconnect can then keep throwing, and a later connection to a local port can still be treated as remote, so Disconnect leaves that port open.

A failed Connect must leave the instrument unconnected, and Disconnect must always do so, even when closing fails; the error still has to reach the caller. Connecting again to a remote PC that still holds a port from a dropped link should release that port first.

The trouble starts in the two remote branches of Connect. Both assign m_RemoteServer from VFRemoting.GetRemoteObject and only then call Connect on it. If that second call throws, because the remote PC does not answer or cannot find its port, the exception leaves the method with the field already set. Nothing in those branches takes it back, so the instrument carries a reference to a server that never connected anything for it.

That reference matters because the Connected getter looks at it first. It evaluates m_RemoteServer.Connected whenever the field is not null, and this is a call to the other PC. If the PC is unreachable, the getter throws instead of answering false. Connect checks Connected before doing anything useful, and so does Disconnect, so both fail on the same line each time, and neither gets as far as clearing the field.

There is a quieter variant when the remote PC does answer. Take Connect with "com5@labpc", where the remote side builds its instrument but cannot open the port. The field stays set and the remote Connected is false. The caller now tries "com5" on the local machine. Connected is false, the check passes, and the local port opens. The instrument then has both a stale remote server and an open local port, a combination the comment in Disconnect says cannot occur.

Under the present lines, Disconnect on that instrument finds Connected true because of the local port, sees m_RemoteServer set, disconnects the remote side and clears only that field. The local port stays open and Connected stays true. Another Connect then throws "Cannot connect while being already connected". Reading and writing probably choose their path by the same field, so they would go to the wrong PC in the meantime.

Under the new lines, the failed "com5@labpc" call leaves m_RemoteServer null, because the server is held in a local variable until its Connect has returned. The following "com5" call sets only the local port. Disconnect takes the local path, closes the port and ends with both fields null, which is what its comment already promises.

I put the remote sequence into one private method, ConnectRemote, since the two branches differ only in the server and the address they pass. A try and catch in each branch that resets the field would also work, but it is two copies of a cleanup that is easy to forget. Assigning last needs no cleanup at all. The remark on m_LocalPort speaks of each remote branch calling GetRemoteObject, so it has to name the new method instead.

A link can also go stale after a successful Connect. If the remote instrument has lost its own connection, Connected is false while the field is still set, and a local Connect would again end up with both. So Connect drops the old server right after the check. At that point Connected has answered false, which means no working connection is thrown away.

Disconnect needs more than moving one assignment. The call that fails may be the Connected check itself, the base class, or the remote Disconnect. I wrap the whole body in a try with a finally that clears m_RemoteServer, so every way out drops it, including the early return. I do not swallow the exception: the caller should know that the remote PC may not have closed its port. After that one error, though, the instrument is free to connect elsewhere.

The local path gets the same treatment around Close. If a USB adapter has been pulled, Close can throw, and today m_SerialPort stays set after that, so the instrument keeps claiming to be connected. This also matters for remote use, since the server runs this very class on its own PC. Clearing the field in an inner finally keeps the static lock held for both steps, as it is now.

Dropping the client's reference has a cost that I have to cover. Today, after a brief network failure, a caller can repeat Disconnect and reach the same server. Once the reference is gone, the remote instrument may still hold its port with nobody left to release it. VFSerialPortRemoteServer.Connect simply overwrites its m_SerialPortInstrument, so a new instrument would try to open a port that the forgotten one still has open.

I therefore let the server disconnect an instrument that is still connected before it builds the next one. It then waits one second, the same pause OpenPort makes between closing and opening. If the server object is shared between clients, which is probably so but depends on VFRemoting, a second client now takes over the port. Today the second Connect replaces the instrument anyway and cuts the first client off, so no arrangement that works is lost.

The server's own Connected getter has a related hole. It dereferences m_SerialPortInstrument, which is null until the first Connect. For a server object that has no instrument yet, perhaps after the remote program was restarted, the present getter gives a NullReferenceException; the new one gives false. The new check in the server's Connect relies on that too, because on the very first call there is no instrument to ask. The field comment that says every other member needs Connect first gets an exception for this getter.

I leave the Connected getter of the instrument able to throw. Turning an unreachable PC into false would hide a network fault from anyone who polls it, and that is a different decision. What changes is that the state is recoverable: a single Disconnect clears it. A short remark in the getter records this. The two public signatures that VFMiritroVariableIsi overrides and calls through base stay as they are, so it needs no change.

Tests should pin down the state after failure rather than the message. The existing tests already assert that a failed local Connect leaves Connected false, and the same assertion belongs on a remote address that does not answer, followed by a second Connect that fails for its own reason and not in the Connected check. A VFSerialPortRemoteServer that was never connected should report Connected as false. The pulled adapter and the port held after a dropped link need real hardware or two PCs, so they remain manual checks.

@@ -35,7 +35,8 @@
         public override bool Connected
         {
             // The local case only checks that a SerialPort object exists, not that it is open.
-            // That lets OpenPort reopen a port that has been closed.
+            // That lets OpenPort reopen a port that has been closed. The remote case asks the remote
+            // PC, so it throws when that PC does not answer. Disconnect clears that state.
             get { return (m_RemoteServer != null && m_RemoteServer.Connected) || m_SerialPort != null; }
         }
 
@@ -43,7 +44,7 @@
         private int m_ServerPort = 10312;
         /// <summary>
         /// Both ports are passed to VFRemoting.GetRemoteObject together with the server address in
-        /// each remote branch of Connect.
+        /// ConnectRemote, which both remote branches of Connect use.
         /// </summary>
         private int m_LocalPort = 10313;
 
@@ -72,6 +73,10 @@
             if (Connected)
                 throw new InvalidOperationException("Cannot connect while being already connected");
 
+            // A remote server that has lost its own connection can still be set here. It is dropped
+            // so that a new local connection is never mistaken for a remote one.
+            m_RemoteServer = null;
+
             // The base class is called with the raw address before this method decides which
             // connection path to take.
             base.Connect(address, timeOut, queryIdentity, performReset);
@@ -79,8 +84,7 @@
             if (VFRemoting.IsValidServerAddress(address))
             {
                 // The remote PC is always asked to autodetect its port by the display name.
-                m_RemoteServer = VFRemoting.GetRemoteObject<VFSerialPortRemoteServer>(address, m_ServerPort, m_LocalPort);
-                m_RemoteServer.Connect(Name, m_SerialPortDisplayName, "autodetect", timeOut, queryIdentity, performReset);
+                ConnectRemote(address, "autodetect", timeOut, queryIdentity, performReset);
             }
             else 
             {
@@ -90,8 +94,7 @@
                     // "labpc" as the server. Any text after a second '@' is ignored.
                     String tcpip = address.Split('@')[0];
                     String server = address.Split('@')[1];
-                    m_RemoteServer = VFRemoting.GetRemoteObject<VFSerialPortRemoteServer>(server, m_ServerPort, m_LocalPort);
-                    m_RemoteServer.Connect(Name, m_SerialPortDisplayName, tcpip, timeOut, queryIdentity, performReset);
+                    ConnectRemote(server, tcpip, timeOut, queryIdentity, performReset);
                 } 
                 else
                 {
@@ -131,27 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the port of a remote PC. m_RemoteServer is set only after the remote
+        /// instrument has connected, so a failure leaves this instrument unconnected.
+        /// </summary>
+        private void ConnectRemote(string server, string remoteAddress, TimeSpan timeOut, bool queryIdentity, bool performReset)
+        {
+            VFSerialPortRemoteServer remoteServer = VFRemoting.GetRemoteObject<VFSerialPortRemoteServer>(server, m_ServerPort, m_LocalPort);
+            remoteServer.Connect(Name, m_SerialPortDisplayName, remoteAddress, timeOut, queryIdentity, performReset);
+            m_RemoteServer = remoteServer;
+        }
+
         public override void Disconnect()
         {
-            // Disconnecting an instrument that is not connected does nothing.
-            if (!Connected)
-                return;
-            base.Disconnect();
-            
-            // Connect sets either the remote server or the local port, so this test picks the path
-            // that was used.
-            if (m_RemoteServer != null)
-            {
-                m_RemoteServer.Disconnect();
+            try
+            {
+                // Disconnecting an instrument that is not connected only drops a remote server
+                // that has lost its own connection.
+                if (!Connected)
+                    return;
+                base.Disconnect();
+
+                // Connect sets either the remote server or the local port, so this test picks the
+                // path that was used.
+                if (m_RemoteServer != null)
+                {
+                    m_RemoteServer.Disconnect();
+                }
+                else
+                {
+                    lock (m_SerialPortLock)
+                    {
+                        try
+                        {
+                            m_SerialPort.Close();
+                        }
+                        finally
+                        {
+                            // Close can throw when the device is gone. The port is given up anyway.
+                            m_SerialPort = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Every call to the remote PC can throw, including the Connected check above. The
+                // exception reaches the caller, but the instrument can be connected again.
                 m_RemoteServer = null;
-            }
-            else
-            {
-                lock (m_SerialPortLock)
-                {
-                    m_SerialPort.Close();
-                    m_SerialPort = null;
-                }
             }
         }
 
@@ -349,15 +379,24 @@
     {
         /// <summary>
         /// The instrument is created by Connect, and every other member calls into it, so Connect
-        /// must be called first.
+        /// must be called first. Only Connected can be read before that.
         /// </summary>
         private VFSerialPortInstrument m_SerialPortInstrument;
         public VFSerialPortRemoteServer() : base() {
         }
-        public bool Connected { get { return m_SerialPortInstrument.Connected; } }
+        // False as long as no instrument has been created.
+        public bool Connected { get { return m_SerialPortInstrument != null && m_SerialPortInstrument.Connected; } }
 
         public void Connect(String name, string serialPortDisplayName, string address, TimeSpan timeOut, bool queryIdentity, bool performReset)
         {
+            // A client that lost its link may have left the earlier instrument connected. Its port
+            // has to be closed here, because nothing refers to that instrument afterwards.
+            if (Connected)
+            {
+                m_SerialPortInstrument.Disconnect();
+                // The same pause that OpenPort makes between closing and opening a port.
+                System.Threading.Thread.Sleep(1000);
+            }
             // Each Connect builds a new instrument and replaces any earlier one.
             m_SerialPortInstrument = new VFSerialPortInstrument(name, serialPortDisplayName);
             // Offline is forced to false so that the instrument's Connect does not return early.
